The hour-policy form has no way to go back to the standard settings. A company that has tuned dozens of payroll and hour options has to reset each field by hand to undo them. Add a way to reset the form to the defaults a brand-new configuration would have.

The reset should change only the form. Nothing should be written until the user reviews it and saves. The reset must keep the company's code and its employee sequence. Otherwise saving afterwards would insert a second configuration row for the same company, or rewind the employee numbering.

Today the view model offers two commands, Load and Save. Load reads the company's Configuraciones row, or falls back to a fresh Configuracione, and copies every column into Politicahora. Save validates Politicahora and then inserts or updates. Nothing returns the form to the values a fresh entity carries. The only route there today is a company with no stored row, because Load's ?? fallback copies a new Configuracione. Once a row exists, a user who wants the standard settings back has to retype close to sixty fields from memory.

The defaults already exist in one place: whatever a new Configuracione() holds. Load already knows how to turn an entity into the form object. So the natural move is to reuse that copy and feed it a fresh entity rather than write a fourth list of the same columns.

The copy sits inline in Load as an object initializer assigned to Politicahora. I want to lift it into a private static method that takes an entity and returns a new ConfiguracioneViewModel. Load then assigns the method's result. The property lines keep their exact indentation, because `return new ConfiguracioneViewModel()` sits at the same depth the assignment did. The closing `};` and the method's closing brace end the new method instead of Load. The comment that warned the copy has "no mapping helper" becomes false. Its point about adding a new column here and in both entity builders inside Save still holds, so it moves onto the new method's summary in corrected form.

The new command builds the defaults with that helper from `new Configuracione()`. Two values must survive the reset.

The first is CiaCodigo, because Save decides its branch from it. If Politicahora.CiaCodigo is null it becomes an empty string, and a blank trimmed code takes the insert branch. Say a company's stored row has CiaCodigo "C01  " and the code were reset to a fresh entity's value, which is probably null. The next Save would turn it into "", take the insert path, and add a second row for C01 next to the existing one. If the code is carried over, "C01  " trims to "C01", Save takes the update branch, and the stored row is overwritten with the default values. That is what the user asked for.

The second is EmpSecuencia, which is probably the running counter for employee numbers rather than a policy. Resetting it to a default would rewind numbering the company has already used. I keep both by reading them from the current Politicahora before assigning the new object.

I guard that copy with a null check on Politicahora rather than using `?.`. I do not know whether EmpSecuencia is nullable. Assigning `Politicahora?.EmpSecuencia` back could fail to compile if it is a plain value type. Copying property to property inside an `if (Politicahora != null)` block keeps the types identical.

If Load has never run, the command simply shows the fresh entity's values. The code stays at the fresh value, and Save keeps its insert path, exactly as if Load had found no row. If Load found no row, Politicahora already holds a fresh entity's code, and copying it changes nothing.

I considered two other routes. The first is to delete the stored row and call Load again. That writes to the database at once, with no chance to review, and it loses the employee sequence. The second is to write the defaults straight to the database. That skips the validation Save runs through Politicahora.Validate and gives no notification path. Keeping the reset purely in memory means the existing Save does everything else. Validation stays in place, the night-hour strings are still normalised to empty strings, the stored row is looked up by trimmed code, and Result and Notification report the outcome.

The command does not touch Result or raise Notification. Nothing has been saved, and the Result summary says it is replaced at the start of every save. A handler reading Result after a reset would otherwise see a message unrelated to any save.

A few comments become false or incomplete and need mending:
- The file header says each command opens its own context. The new one opens none, so that sentence narrows to the commands that touch the database, and the header gains a line about the reset.
- The Politicahora summary says it stays null until Load assigns it. The reset also assigns it, so it names both.
- In Save, the comment explaining why a blank code means "insert" relies on the claim that a loaded row always brings its own code. It should also say that the reset keeps whatever code the form held, so the reasoning behind the branch still stands.

The generated command will be RestoreDefaultsCommand. It is synchronous, because no database work is involved, so the toolkit produces a plain relay command rather than an async one. The page can bind a button to it. Load and Save keep their names, so the page code that subscribes to Notification and awaits Load still compiles and behaves as before. The new static method is private and changes nothing a caller sees.

A test should check these points:
- After Load for a company with a stored row, the reset keeps CiaCodigo and EmpSecuencia equal to the loaded values.
- Every other field equals what a new Configuracione would produce through the same copy.
- The database row is unchanged until Save runs.
- A Save after the reset succeeds through the update branch and leaves exactly one row for the company, whose values are the defaults.
- With no prior Load, the reset produces a non-null Politicahora holding the fresh entity's values.

@@ -4,8 +4,10 @@
  * CiaCodigo equals the trimmed SharedData.CiaCodigo and copies every column into Politicahora. The
  * UI binds to that object, and Save validates it, then inserts a new row or updates the stored
  * one. The outcome goes into Result, and Notification is raised so the page can show it. Load must
- * run before Save, because Save reads Politicahora without creating it, and each command opens its
- * own short-lived JaltanixContext.
+ * run before Save, because Save reads Politicahora without creating it, and each command that
+ * touches the database opens its own short-lived JaltanixContext. RestoreDefaults swaps the form
+ * for a fresh Configuracione's values in memory only, keeping the company code and employee
+ * sequence; nothing is stored until Save runs.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The editable copy the form binds to, exposed by the toolkit's source generator as
-        /// Politicahora with change notification; it stays null until Load assigns it.
+        /// Politicahora with change notification; it stays null until Load or RestoreDefaults
+        /// assigns it.
         /// </summary>
         [ObservableProperty] 
         public ConfiguracioneViewModel politicahora;
@@ -65,10 +68,17 @@
             // for a company with no saved policies.
             var entity = await dbContext.Configuraciones.FirstOrDefaultAsync(x => x.CiaCodigo.Trim().Equals(SharedData.CiaCodigo.Trim())) ?? new Configuracione();
 
-            // A plain field-by-field copy with no mapping helper, so a column added to
-            // Configuracione has to be added here and in both entity builders inside Save, or its
-            // value is silently dropped on the round trip.
-            Politicahora = new ConfiguracioneViewModel()
+            Politicahora = ToViewModel(entity);
+        }
+
+        /// <summary>
+        /// A plain field-by-field copy shared by Load and RestoreDefaults, so a column added to
+        /// Configuracione has to be added here and in both entity builders inside Save, or its
+        /// value is silently dropped on the round trip.
+        /// </summary>
+        private static ConfiguracioneViewModel ToViewModel(Configuracione entity)
+        {
+            return new ConfiguracioneViewModel()
             {
                 CiaCodigo = entity.CiaCodigo,
                 EmpSecuencia = entity.EmpSecuencia,
@@ -132,6 +142,29 @@
         }
 
         /// <summary>
+        /// Generated as RestoreDefaultsCommand. Replaces the form with the defaults a fresh
+        /// Configuracione carries without touching the database, so nothing is stored until Save
+        /// runs. The company code and the employee sequence are carried over from the current
+        /// form: Save then still updates the company's stored row instead of inserting a second
+        /// one, and the sequence is not rewound. Result and Notification are left alone.
+        /// </summary>
+        [RelayCommand]
+        private void RestoreDefaults()
+        {
+            var defaults = ToViewModel(new Configuracione());
+
+            // Without a prior Load both values simply stay at the fresh entity's, which leaves
+            // Save on its insert path exactly as when Load finds no row.
+            if (Politicahora != null)
+            {
+                defaults.CiaCodigo = Politicahora.CiaCodigo;
+                defaults.EmpSecuencia = Politicahora.EmpSecuencia;
+            }
+
+            Politicahora = defaults;
+        }
+
+        /// <summary>
         /// Generated as SaveCommand. Validation, normalising of nullable strings, the
         /// insert-or-update choice, the write and the notification all happen in this order within
         /// one context.
@@ -172,7 +205,8 @@
             // cannot fail on it.
             if (Politicahora.CiaCodigo == null) Politicahora.CiaCodigo = string.Empty;
             // A blank code means Load found no row for this company: a loaded row always brings
-            // its own code into Politicahora. So this branch inserts, and the else branch updates.
+            // its own code into Politicahora, and RestoreDefaults keeps whatever code the form
+            // already held. So this branch inserts, and the else branch updates.
             if (Politicahora.CiaCodigo.Trim().Equals(string.Empty))
             {
                 // The trimmed company code is written back into Politicahora as well as the new
